The stick control passes on every tiny deflection. A resting thumb or a slightly loose stick produces small nonzero force readings that the page treats as real input. Each stick should have a configurable dead zone, with a filtered force that reads zero inside it.

Today the control only stores what the renderer writes. `Force` is a plain double bindable property with default 0.0, and nothing in the control interprets it. Whoever reads the stick after `InterpretJoystick` routes to `GetJoystickData` or `GetJoystickData2` gets the raw value. Any jitter near the centre therefore becomes motion. The only notion of rest the control has is the `StickPosition` string, which defaults to "center". That string says nothing about how small a force should be ignored.

I want the threshold to live on the control itself, as another bindable property next to `Force`. Each of the two sticks can then carry its own value, and it can be set from XAML or from the settings code the same way `StickName` is set today. Filtering inside the static `InterpretJoystick` is not practical, because it only receives the class id and has no access to the instance's values. Changing `Force` itself is also wrong: the renderer writes it, and existing readers must keep getting the raw number. So I keep `Force` untouched and add a separate read-only `EffectiveForce` getter. It returns 0 when `Force` is at or below `DeadZone`, and `Force` otherwise. Callers opt in by reading the new property.

The default dead zone is 0.0, so nothing changes for anyone who does not set it. With that default, a raw force of 0.0 gives an effective force of 0.0, and any positive force passes through unchanged. A negative dead zone makes no sense, so the bindable property gets a `validateValue` that rejects values below zero. Xamarin.Forms then throws on set, which is the framework's usual behaviour for invalid bindable values. I do not rescale the force above the threshold. The control does not know the renderer's maximum force, and guessing one would distort values.

For example, with `DeadZone` set to 0.1: a force of 0.05 now reads as 0 through `EffectiveForce`, while `Force` still reports 0.05. A force of 0.4 reads 0.4 through both. A test should cover these cases: the boundary where force equals the dead zone gives 0, the default leaves values unchanged, and a negative dead zone is rejected.

@@ -13,6 +13,11 @@
         public static readonly BindableProperty DistanceProperty = BindableProperty.Create(nameof(Distance), typeof(int), typeof(JoystickControl), 0);
         public static readonly BindableProperty AngleProperty = BindableProperty.Create(nameof(Angle), typeof(int), typeof(JoystickControl), 0);
         public static readonly BindableProperty ForceProperty = BindableProperty.Create(nameof(Force), typeof(double), typeof(JoystickControl), 0.0);
+        /// <summary>
+        /// Force values at or below this threshold are treated as no input by EffectiveForce. Must not be negative.
+        /// </summary>
+        public static readonly BindableProperty DeadZoneProperty = BindableProperty.Create(nameof(DeadZone), typeof(double), typeof(JoystickControl), 0.0,
+            validateValue: (bindable, value) => (double)value >= 0.0);
         public static readonly BindableProperty StickNameProperty = BindableProperty.Create(nameof(StickName), typeof(string), typeof(JoystickControl), "");
         /// <summary>
         /// A stick at rest reports "center".
@@ -47,6 +52,20 @@
         {
             get { return (double)GetValue(ForceProperty); }
             set { SetValue(ForceProperty, value); }
+        }
+
+        public double DeadZone
+        {
+            get { return (double)GetValue(DeadZoneProperty); }
+            set { SetValue(DeadZoneProperty, value); }
+        }
+
+        /// <summary>
+        /// The raw Force, or 0 while the force is inside the dead zone.
+        /// </summary>
+        public double EffectiveForce
+        {
+            get { return Force <= DeadZone ? 0.0 : Force; }
         }
 
         public string StickName
